The settings window saves every sound and music change the moment a toggle flips or a slider moves. A player who tries a different volume, or knocks a slider by accident, cannot get back to the earlier setting except by guessing. Let the player undo the changes made since the window opened, separately for sound and for music, restoring both the toggle and the level. The undo control should appear only while there is something to undo. Layouts that do not provide it must keep working as they do today, and changes must still save immediately.

The window is a live editor. In Start it copies the two mute flags and the two levels from GameSettingsManager into tgl_Sound, tgl_Music, sld_Sound and sld_Music. From then on SoundOnOFF, MusicOnOFF, OnSoundChange and OnMusicChange each write their control's current value straight back. That is right for audio, because the player wants to hear the result while dragging.

The gap is that the write replaces the only copy of the earlier value. OnSoundChange is a single assignment to GameSettingsManager.SoundLevel, and nothing in Start keeps what was loaded. Once a slider has moved, the window no longer knows where it stood, so it cannot offer a way back even though it held that number a moment before.

Take a player who opens the window with the sound level at 0.8 and the sound toggle on, and drags the slider to 0.3. Under the present lines 0.3 is stored and 0.8 is gone. With the new behaviour 0.3 is still stored at once, but the window remembers 0.8, shows a revert button for sound, and pressing it moves the slider back to 0.8 and stores 0.8 again.

One alternative is to hold changes back and save them only on an explicit confirmation. I reject it because it changes what the four callbacks do today: anything reading the settings during a drag would stop seeing the new level, and closing the window without confirming would lose changes that are now kept. Remembering the opening values and writing them back on request leaves the saving path alone.

Another alternative is a reset to defaults. That answers a different question, since a player who has settled on 0.8 does not want some factory level. It would also need default values, which these lines do not hold. The values from opening are already at hand in Start, and they are what the player means by going back.

I keep sound and music apart, because the window already treats them as two pairs of a toggle and a slider. Someone may like the new music level and regret only the sound one. So there are two public methods, RevertSound and RevertMusic, each with its own optional button field, and neither touches the other pair.

I take the remembered values from the controls, right after Start has filled them, rather than from GameSettingsManager. A slider set up with fixed steps may probably report a slightly rounded value, and comparing that with the raw stored number could make a freshly opened window look changed. Comparing a control with its own earlier reading avoids this, and it also means the player gets back exactly what was on screen.

Timing needs care. Assigning to the toggles and sliders in Start probably fires their change callbacks, depending on how the prefab is wired, and that happens before the opening values are recorded. A flag, openedValuesKnown, says whether the recorded values mean anything. While it is false the refresh methods hide the buttons and the revert methods return without doing anything. Otherwise an early revert would write false and 0 over real settings. Recording the values ends by refreshing both buttons, so a freshly opened window starts with both hidden.

Whether a button shows is worked out from the current values instead of a flag that is set on the first change. If the toggle goes from on to off and back to on while the level stays at 0.8, nothing differs from the opening state and the sound button disappears again by itself. Levels are compared with Mathf.Approximately, since they are floats, and toggles are compared directly.

The revert methods assign the controls and then call the existing handlers themselves. The assignments probably trigger those handlers through the prefab wiring as well, in which case the same value is simply stored twice, which does no harm. Calling them directly means the stored settings, the toggle's label and the button's visibility are all correct without depending on that wiring. It also keeps one route for saving and relabelling, so revert does not need its own copy of the font choice.

The new fields have to be optional. The main screen loads this window as a prefab from Resources, and the account tests add the component to a bare GameObject, so neither necessarily has anything assigned to them. Each refresh method therefore checks its button first and returns before reading any toggle or slider. A test that calls OnSoundChange with only a sound slider assigned still works just as before, because with no button present the handler does nothing beyond storing the level.

What remains outside this class is the layout. The prefab needs the two buttons placed, assigned to the fields, and their clicks pointed at RevertSound and RevertMusic. Until that is done the player sees no difference. That order is safe, and it lets another layout offer the revert for only one of the two pairs. The class comment describes the toggles, sliders and callbacks, so it should mention the revert buttons too.

The values are remembered per opening. After a revert they stay the same, so the player can experiment again and return to the same point as often as they like. Closing the window and opening it again records whatever is stored by then, which makes the kept changes the new starting point. I think that matches what closing a settings window means, and it needs nothing new saved to disk.

Tests should open the window with the sound toggle on at 0.8 and the music toggle off at 0.5, and check that both buttons are hidden. Moving sound to 0.3 should store 0.3, show only the sound button, and after RevertSound leave 0.8 stored and the button hidden, with music still at 0.5. The mirrored case for music is worth having, as is flipping a toggle there and back. Two more cases pin the edges: calling a revert before Start leaves the settings alone, and a window without the buttons handles changes without throwing.

@@ -2,10 +2,11 @@
  * Settings window for sound, music and account. On start it loads the mute flags and volume levels
  * from GameSettingsManager into its toggles and sliders and lays out the social buttons. Toggle
  * and slider callbacks write new values back, and the toggles also relabel themselves on or off in
- * the current language's font. Logout asks for confirmation, then waits for the session's logout
- * events. Facebook login registers the session with the returned token. Each pair of session
- * handlers detaches both events on either outcome, so neither stays attached after the other
- * fires.
+ * the current language's font. Sound and music each have an optional revert button, shown while
+ * their controls differ from what the window opened with, that puts those values back. Logout asks
+ * for confirmation, then waits for the session's logout events. Facebook login registers the
+ * session with the returned token. Each pair of session handlers detaches both events on either
+ * outcome, so neither stays attached after the other fires.
  */
 using com.VelteRel.Dialogs;
 using com.VelteRel.Games.TribalFight.GameSession;
@@ -22,6 +23,10 @@
     public UISlider sld_Music;
     public UISlider sld_Sound;
 
+    // Optional. A layout without these buttons works as usual and just offers no revert.
+    public UIButton RevertSoundButton;
+    public UIButton RevertMusicButton;
+
     public UIButton fbAutButton;
 
 	public UIButton ChangeNicknameButton; 
@@ -33,6 +38,16 @@
     public Transform LeftButtonsContainer;
 
     private bool lockButton;
+
+    // What the audio controls showed once Start had filled them. The revert methods go back to
+    // these values.
+    private bool openedSoundToggle;
+    private float openedSoundLevel;
+    private bool openedMusicToggle;
+    private float openedMusicLevel;
+
+    // False until the values above are recorded. Control callbacks can arrive before that.
+    private bool openedValuesKnown;
 
     void Start()
     {
@@ -42,6 +57,8 @@
         this.tgl_Music.value = GameSettingsManager.IsMuteMusic; // Согласно значениям в PlayerPrefs
         this.sld_Sound.value = GameSettingsManager.SoundLevel;
         this.sld_Music.value = GameSettingsManager.GetMusicLevel;
+
+        this.RememberOpenedValues();
 
         this.transform.position = new Vector3(0, 0, -500);
 
@@ -115,6 +132,8 @@
             soundONOFF.bitmapFont = LocalizationManager.langNode.mainFont;
 
         GameSettingsManager.IsMuteSound = tgl_Sound.value; //Сохраняем в PlayerPrefs
+
+        this.RefreshRevertSoundButton();
     }
 
     public void MusicOnOFF()
@@ -134,16 +153,98 @@
             musicONOFF.bitmapFont = LocalizationManager.langNode.mainFont;
 
         GameSettingsManager.IsMuteMusic = tgl_Music.value; //Сохраняем в PlayerPrefs
+
+        this.RefreshRevertMusicButton();
     }
 
     public void OnSoundChange()
     {
         GameSettingsManager.SoundLevel = sld_Sound.value;
+
+        this.RefreshRevertSoundButton();
     }
 
     public void OnMusicChange()
     {
         GameSettingsManager.MusicLevel = sld_Music.value;
+
+        this.RefreshRevertMusicButton();
+    }
+
+    // Puts the sound toggle and level back to what they were when the window opened. Music is left
+    // alone.
+    public void RevertSound()
+    {
+        if (!this.openedValuesKnown)
+        {
+            return;
+        }
+
+        tgl_Sound.value = this.openedSoundToggle;
+        sld_Sound.value = this.openedSoundLevel;
+
+        // Called directly, so the values are saved and the label is updated even if the controls
+        // do not report the change themselves.
+        this.SoundOnOFF();
+        this.OnSoundChange();
+    }
+
+    // Puts the music toggle and level back to what they were when the window opened. Sound is left
+    // alone.
+    public void RevertMusic()
+    {
+        if (!this.openedValuesKnown)
+        {
+            return;
+        }
+
+        tgl_Music.value = this.openedMusicToggle;
+        sld_Music.value = this.openedMusicLevel;
+
+        this.MusicOnOFF();
+        this.OnMusicChange();
+    }
+
+    private void RememberOpenedValues()
+    {
+        // Read from the controls and not from the settings, so that any rounding done by a slider
+        // does not count as a change.
+        this.openedSoundToggle = tgl_Sound.value;
+        this.openedSoundLevel = sld_Sound.value;
+        this.openedMusicToggle = tgl_Music.value;
+        this.openedMusicLevel = sld_Music.value;
+        this.openedValuesKnown = true;
+
+        this.RefreshRevertSoundButton();
+        this.RefreshRevertMusicButton();
+    }
+
+    private void RefreshRevertSoundButton()
+    {
+        if (!this.RevertSoundButton)
+        {
+            return;
+        }
+
+        bool changed = this.openedValuesKnown
+            && (tgl_Sound.value != this.openedSoundToggle
+                || !Mathf.Approximately(sld_Sound.value, this.openedSoundLevel));
+
+        this.RevertSoundButton.gameObject.SetActive(changed);
+    }
+
+    private void RefreshRevertMusicButton()
+    {
+        if (!this.RevertMusicButton)
+        {
+            return;
+        }
+
+        bool changed = this.openedValuesKnown
+            && (tgl_Music.value != this.openedMusicToggle
+                || !Mathf.Approximately(sld_Music.value, this.openedMusicLevel));
+
+        this.RevertMusicButton.gameObject.SetActive(changed);
     }
 
     public void EnterVIAVK()
